When a request fails with a status the error handling does not single out, such as a 500 or 503 with an empty body, the exception has no message and no error details. The same happens when a 400 or 401 body is JSON but not in the server's error format, or when the server sends a status with no reason phrase. Whenever an HTTP response actually arrives, the thrown exception should always say what went wrong, using the status line when the body does not. Real transport failures should still surface RestSharp's own message and exception.

validateResponse throws for every status except 200. What ends up inside the HttpResponseException depends on the branch. For 404 the error comes from ErrorFromStatus. For 401 and 400 it comes from ReadError. For all other statuses the default branch looks only at whether response.Content is empty. An empty body there is taken to mean that no HTTP response arrived, and the exception is built from response.ErrorMessage and response.ErrorException.

That test on the body is the wrong signal. A real server can send a 500, 502 or 503 with no body at all, and a proxy often does. In that case RestSharp received a complete response, so it probably set neither ErrorMessage nor ErrorException. The exception thrown is effectively new HttpResponseException(null, null). The caller learns that something failed, but gets no status, no description and no server error object, even though the status line was right there.

Take a response with StatusCode 500, StatusDescription "Internal Server Error" and empty Content. Today it reaches the default branch, finds an empty body and throws with ErrorMessage, which is probably null. After the change it throws an error with error "InternalServerError", http_status_code "500" and message "Internal Server Error", just as a 404 is described today.

The comment in that branch already names the right signal: when nothing arrives, RestSharp reports status 0. So I switch the condition to response.StatusCode == 0, which compiles against the enum because the literal 0 converts to any enum type. Status 0 keeps the current transport-failure exception, with RestSharp's message and inner exception. Every real status goes through ReadError, the same as 401 and 400.

I considered testing ResponseStatus against Completed instead. Tests build bare RestResponse objects with only StatusCode set, though, which leaves ResponseStatus at its default. Such responses would then count as transport failures even when they carry a real status. The status-0 rule matches what the comment already promises and keeps those constructed responses on the status path.

The second gap is inside ReadError. It catches JsonException and handles a JSON literal null, but Newtonsoft ignores members it does not recognise. A body like {"status":"fail"} therefore deserializes into a non-null M1HttpServerError whose fields are all null. That object is returned, and the 400 or 401 branch throws with er.message, which is null.

So a 400 with that body and description "Bad Request" throws today with a null message. After the change, a deserialized error that has neither error nor message set is treated like an unparseable body, and the 400 yields error "BadRequest", http_status_code "400", message "Bad Request".

If the body does name an error but leaves out the message or the status code, I keep the server's object, because its error and details are more specific than anything the status line offers. I fill only the missing message and http_status_code from the response. These fields must be strings, since ErrorFromStatus assigns ToString() results and StatusDescription to them.

ReadError now also returns the status-based error up front when the body is null or empty, rather than handing that to the deserializer. This matters more now, because the default branch sends empty bodies into ReadError.

An empty string probably deserializes to null anyway. A null Content, however, would make DeserializeObject throw an ArgumentNullException. That is not a JsonException, so it would escape the catch, and the early return removes that risk. The try block now only assigns the result, and the null-or-empty check on the fields happens after it, so a parse failure and an empty object share one fallback.

The third gap is in ErrorFromStatus, which copies response.StatusDescription straight into message. HTTP/2 has no reason phrase, and some servers send none, so that can be empty. The 404 branch would then throw with an empty message too.

I add a small private helper that returns the description when there is one, and otherwise the status name, such as "NotFound". Both ErrorFromStatus and the message fill-in inside ReadError use it. For any non-zero status the name is never empty, because an unnamed numeric status prints as its number. That is what lets the header comment say the error always carries a message for a response that arrived.

Some behaviour deliberately stays as it is. 200 still returns true, and the 404 branch still ignores the body; its comment stays accurate. A server error JSON with a message and a status code still passes through untouched. Status 0 now always throws with RestSharp's message and exception, even if some content came back. The exception type is unchanged, so existing Assert.Throws<HttpResponseException> checks keep passing, and constructing a RestResponse with only StatusCode = OK still validates to true.

I also update the comments that the change makes inaccurate or incomplete. These are the file header, the default-branch explanation, the summaries on ReadError and ErrorFromStatus, and the comments inside those two methods.

Tests should pin down several cases. A 500 with empty content must throw with a message equal to its status description and an error of "InternalServerError". A 400 whose body is JSON without any error fields must fall back to the status line. A 401 body with only an error field must keep that error and gain the status description as its message and "401" as its code. A 404 with an empty StatusDescription must report "NotFound" as its message. A response with status 0, an ErrorMessage and an ErrorException must still carry those through.

@@ -4,7 +4,9 @@
  * the optional authenticator, adds every name/value pair from the RequestParameters, and returns
  * the raw response without checking it. validateResponse is a separate step callers apply to that
  * response: a 200 returns true, and every other status throws, carrying an M1HttpServerError read
- * from the JSON body or built from the status line.
+ * from the JSON body or built from the status line. Whenever an HTTP response actually arrived,
+ * that error always has a message; only a transport failure (status 0) carries RestSharp's own
+ * error message and exception instead.
  */
 using Newtonsoft.Json;
 using ProDemand.Models;
@@ -100,10 +102,11 @@
                     }
                 default:
                 {
-                        // An empty body on an unlisted status usually means no HTTP response
-                        // arrived at all (RestSharp then reports status 0), so RestSharp's own
-                        // error message and exception are thrown instead.
-                        if (string.IsNullOrEmpty(response.Content))
+                        // Status 0 means no HTTP response arrived at all (a transport failure or
+                        // timeout), so RestSharp's own error message and exception are thrown
+                        // instead. Any real status, even one with an empty body, is described by
+                        // the server error JSON or the status line like the cases above.
+                        if (response.StatusCode == 0)
                         {
                             throw new HttpResponseException(response.ErrorMessage, response.ErrorException);
                         }
@@ -117,38 +120,70 @@
         } 
 
         /// <summary>
-        /// The server's error JSON, or, for an empty or non-JSON body, an error built from the
-        /// status as for a 404.
+        /// The server's error JSON, or, for an empty or non-JSON body or JSON that holds no server
+        /// error, an error built from the status as for a 404. A server error missing its message
+        /// or status code gets them from the response.
         /// </summary>
         private static M1HttpServerError ReadError(IRestResponse response)
         {
+            if (string.IsNullOrEmpty(response.Content))
+            {
+                return ErrorFromStatus(response);
+            }
+            M1HttpServerError er = null;
             try
             {
-                var er = JsonConvert.DeserializeObject<M1HttpServerError>(response.Content);
-                // A body such as the JSON literal null deserializes to null and also falls through
-                // to the status-based error.
-                if (er != null)
-                    return er;
+                er = JsonConvert.DeserializeObject<M1HttpServerError>(response.Content);
             }
             catch (JsonException)
             {
             }
-            return ErrorFromStatus(response);
+            // A body such as the JSON literal null deserializes to null, and a JSON object without
+            // any of the server error fields deserializes to an empty error; both fall through to
+            // the status-based error.
+            if (er == null || (string.IsNullOrEmpty(er.error) && string.IsNullOrEmpty(er.message)))
+            {
+                return ErrorFromStatus(response);
+            }
+            // A server error that names itself but leaves out the message or status code still
+            // gets them from the response, so the thrown exception always has a message.
+            if (string.IsNullOrEmpty(er.message))
+            {
+                er.message = DescribeStatus(response);
+            }
+            if (string.IsNullOrEmpty(er.http_status_code))
+            {
+                er.http_status_code = ((int)response.StatusCode).ToString();
+            }
+            return er;
         }
 
         /// <summary>
-        /// An error built from the status code and description alone.
+        /// An error built from the status code and description alone; without a description the
+        /// status name serves as the message.
         /// </summary>
         private static M1HttpServerError ErrorFromStatus(IRestResponse response)
         {
             var m1error = new M1HttpServerError();
             // For a 404 this yields error "NotFound" and http_status_code "404", with the message
-            // taken from the status description.
+            // taken from the status description, or "NotFound" when there is none.
             m1error.error = response.StatusCode.ToString();
             m1error.http_status_code = ((int)response.StatusCode).ToString();
-            m1error.message = response.StatusDescription;
+            m1error.message = DescribeStatus(response);
             m1error.details = null;
             return m1error;
         }
+
+        /// <summary>
+        /// The status description, or the status name when the server sent no reason phrase.
+        /// </summary>
+        private static string DescribeStatus(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.StatusDescription))
+            {
+                return response.StatusDescription;
+            }
+            return response.StatusCode.ToString();
+        }
     }
 }
